Both Office-related tests build the same add-in source folder by hand (a temp dir with WelveVelWord.dot and WelveVelExcel.xla) and spell out the same list of three Office apps. The copies can drift apart. The setup should live in one place so both tests stay in step.

Today InstallsReportsAndRemovesEveryTarget and OfficeTargetsWithNoOfficeOrNoRecordChangeNothing each create a temp folder with NewTempDir. Each writes "dot" into WelveVelWord.dot and "xla" into WelveVelExcel.xla inside it. Each then loops over an inline array of "Word", "Excel" and "PowerPoint". The first test uses the loop to set InstallRoot paths, and the second uses it to delete the CybeTo records. The file names and contents are what the installer reads through -f. If either changes, both tests have to be edited the same way, and nothing ties them together.

I want a small static helper that returns a fresh temp folder already holding both add-in files, plus one static readonly array of the three app names. Both tests then take their source folder and their app loop from the same definitions. I prefer a helper that returns the path over a shared fixture folder. Each test still gets its own fresh directory, as it does today, so the tests stay independent and can run in any order or in parallel. I keep the helper next to Count, where the other file-local helper already lives. Shared helpers like NewTempDir, Set and DeleteKey stay in Helpers, since these add-in names belong to this tool's tests alone.

Behaviour must not change. In the first test, from, to and office are still three distinct temp folders. The loop still writes Path under SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot, then Excel and PowerPoint, each set to the office folder. In the second test, the loop still deletes SOFTWARE\CybeTo\<DriverKey>\OfficeWord, OfficeExcel and OfficePowerPoint. No assertion is touched. The check for three "  Adin file count is 0" lines and the six-line status counts stay exactly as they are.

For example, in the first test, from still resolves to a new temp folder in which WelveVelWord.dot reads "dot". After installing, the test still expects "dot" at office\STARTUP\WelveVelWord.dot. In the second test, the -f argument still points at a folder holding both files. The only difference is that the setup code for them and the list of app names now exist once.

@@ -25,13 +25,24 @@
         /// </summary>
         static int Count(string text, string line) => Regex.Matches(text, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
 
+        static readonly string[] Apps = { "Word", "Excel", "PowerPoint" };
+
+        /// <summary>
+        /// Makes a new temp folder holding the Word and Excel add-in files that -f reads from.
+        /// </summary>
+        static string NewAddinSource()
+        {
+            string from = NewTempDir();
+            File.WriteAllText(Path.Combine(from, "WelveVelWord.dot"), "dot");
+            File.WriteAllText(Path.Combine(from, "WelveVelExcel.xla"), "xla");
+            return from;
+        }
+
         [Fact]
         public void InstallsReportsAndRemovesEveryTarget()
         {
-            string from = NewTempDir(), to = NewTempDir(), office = NewTempDir();
-            File.WriteAllText(Path.Combine(from, "WelveVelWord.dot"), "dot");
-            File.WriteAllText(Path.Combine(from, "WelveVelExcel.xla"), "xla");
-            foreach (string app in new[] { "Word", "Excel", "PowerPoint" })
+            string from = NewAddinSource(), to = NewTempDir(), office = NewTempDir();
+            foreach (string app in Apps)
                 Set(Registry.LocalMachine, Office + app + @"\InstallRoot", "Path", office);
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // The Desktop folder may be missing, and the shortcut cannot be written without it.
@@ -72,13 +83,11 @@
         [Fact]
         public void OfficeTargetsWithNoOfficeOrNoRecordChangeNothing()
         {
-            string from = NewTempDir();
-            File.WriteAllText(Path.Combine(from, "WelveVelWord.dot"), "dot");
-            File.WriteAllText(Path.Combine(from, "WelveVelExcel.xla"), "xla");
+            string from = NewAddinSource();
             // With no Office key and no CybeTo records, both runs must still exit with 0. Status
             // then reports a file count of 0 for all three apps.
             DeleteKey(Registry.LocalMachine, Office);
-            foreach (string app in new[] { "Word", "Excel", "PowerPoint" })
+            foreach (string app in Apps)
                 DeleteKey(Registry.LocalMachine, @"SOFTWARE\CybeTo\" + DriverKey + @"\Office" + app);
 
             var remove = Run("SybeNoSetup.exe", "-r", "word", "-r", "excel", "-r", "powerpoint");
